The data-access class for the user Txl table can add, update and delete rows, but reading is limited to fetching one row by its id. Any screen that lists a user's records has no way to get them, nor to count them or show them a page at a time. I want the class to return all records of one user, optionally of one type only, newest first. It should also give the number of a user's records and a single page of them. Today these needs push callers into ad-hoc SQL or loops over ids.

The class covers one table, N25_User_Txl, through one SqlServer helper. Add, Update, Delete and Deletemore write to it, and GetModel is the only read. GetModel runs "select top 1 * ... where Txl_Id=@Txl_Id" and maps the first row into a model, or returns null when there is no row. Nothing reads by Txl_userid or Txl_type. Yet the table is plainly a per-user store: every row carries a user id and a type. The obvious consumer is a page that shows one user's entries, and the class cannot serve it.

The missing piece is a set of reads keyed by user. I plan four public reads. The first returns all rows of one user. The second is an overload that adds a type filter. The third counts a user's rows, and the fourth returns one page of them. All of them live in this class, because its whole job is mapping this table to OnLineTest_Model.N25_User_Txl.

Four methods will now turn a DataRow into a model, so the mapping code in GetModel must not be copied. I will move it into a private DataRowToModel(DataRow row), and GetModel will call it on dt.Rows[0]. The mapping stays exactly as it is today. Txl_Id is checked for empty text before int.Parse. Txl_type, Txl_userid and Txl_date are parsed directly, and Txl_detail is taken with ToString. I am deliberately not softening the direct parses. A null in one of those columns still throws FormatException, in GetModel as before and now in the list reads too. Changing that would change GetModel's behaviour, which this task does not ask for. The comment describing it moves with the code so it stays true.

GetModel also builds its model before the query runs and throws it away when no row comes back. Since the helper now creates the model, that early construction goes away. GetModel's result is unchanged: a filled model when the top-1 query finds the id, null otherwise. The comment about top 1 and null stays next to the query.

Next to the mapper there will be a private GetListBySql(string, List<SqlParameter2>). It runs db.DataTable with a SqlServerPara2 built from the two arguments, just as GetModel calls it. It then maps every row in order into a List of models. Each public read only composes its SQL and parameters and hands them over. With no rows it returns an empty list, never null. That differs from GetModel, and it is what a list consumer wants: it can bind or loop without a check.

For ordering I use "order by Txl_date desc,Txl_Id desc". Newest first is the natural order for a dated per-user log. Txl_Id as a tie-breaker matters here in particular. Add and Update send Txl_date through ToShortDateString, so every row of one day carries the same midnight value. Without a second key, rows from the same day would come back in whatever order the server chose, and pages could overlap or skip rows between calls. Txl_Id is the key of the table, so the order becomes total and stable.

All filters go through named parameters. Those are @Txl_userid, @Txl_type, @StartRow and @EndRow, each created with SqlParameter2(name, value.ToString(), SqlDbType.Int, "0") in the same way as the existing methods. I am not building in-lists or concatenating values into the text. Deletemore does that, but every value here is a single scalar, so the parameter form the rest of the class already uses fits.

The count is "select count(1) ... where Txl_userid=@Txl_userid", read back through db.DataTable because that is the read helper already in use here. The method parses the first cell when a row is present and the cell is not empty, and returns 0 otherwise. count(1) always yields exactly one row, so the fallback is only defensive. A user with no rows gets 0, not an exception.

For paging I considered two options. One is to fetch the full list and slice it in memory. The other is top-n over a subquery. Slicing in memory defeats the purpose of paging for a user with many rows. A top-n scheme needs a "not in" subquery that grows with the page number. Instead I use row_number() over the same order as the list. The subquery names the result column Txl_RowNo, and the outer query keeps "t.Txl_RowNo between @StartRow and @EndRow", ordered by that column. The extra column rides along in the DataTable, but DataRowToModel reads only named columns and simply ignores it.

pageIndex is one-based. startRow is (pageIndex - 1) * pageSize + 1 and endRow is pageIndex * pageSize. For userid 7, pageIndex 2 and pageSize 10, that gives rows 11 through 20 of user 7's rows, newest first. A pageIndex of 0 or less is treated as 1, so pageIndex 0 with pageSize 10 returns rows 1 through 10. A pageSize below 1 returns an empty list at once, because no sensible window can be formed from it. A page past the end returns an empty list, since no row number falls in the window. Very large products of pageIndex and pageSize would overflow int. I leave that unguarded because realistic page numbers come nowhere near it.

Compare the cases before and after. Today, asking for user 7's entries means knowing their ids and calling GetModel for each. With the new code, GetListByUser(7) returns every row of user 7 as models, for example one from today with id 12, then one from today with id 9, then one from yesterday. GetListByUser(7, 2) returns only those of type 2. GetCountByUser(7) returns the same count the first call would list. GetModel(12) still returns the same model as before, and GetModel for a missing id still returns null.

The file's header comment describes which reads exist. It currently says only that GetModel reads one row back. I will extend it to name the user-level list, count and page reads and their newest-first order. The closing sentence that no other table is touched on delete is still true and stays. None of the write methods change. Add, Update, Delete and Deletemore keep their SQL, their parameters and their return values.

Tests should pin down several things. A user with no rows gives an empty list and a count of 0. Rows with the same Txl_date come back in descending Txl_Id order. The type overload excludes other types. Consecutive pages of a fixed size together reproduce the full list, without gaps or repeats. pageIndex 0 behaves as 1, and pageSize 0 gives an empty list. GetModel keeps returning null for an unknown id and a filled model for a known one. A row with a null Txl_type should still throw FormatException from GetModel and now also from the list reads, which documents that the mapping was not quietly changed.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the N25_User_Txl table, keyed by Txl_Id, through one SqlServer helper
  * per instance. Add and Update send the model's type, user id, date and detail as named
  * parameters. Delete removes one row by id, while Deletemore removes many through an in-list built
- * into the SQL text. GetModel reads one row back into a model or returns null. No other table is
- * touched when rows are deleted.
+ * into the SQL text. GetModel reads one row back into a model or returns null. GetListByUser reads
+ * all rows of one user, optionally of one type only, newest first (Txl_date, then Txl_Id, both
+ * descending); GetCountByUser counts a user's rows and GetPageByUser returns one page of them in
+ * the same order. All reads share one row-to-model mapping. No other table is touched when rows
+ * are deleted.
  */
 using System;
 using System.Data;
@@ -163,6 +166,63 @@
 
 
         /// <summary>
+        /// 得到某用户的全部数据（按日期倒序）
+        /// </summary>
+        public List<OnLineTest_Model.N25_User_Txl> GetListByUser(int userid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from N25_User_Txl ");
+            strSql.Append("  where Txl_userid=@Txl_userid ");
+            // Txl_date only carries the day, so Txl_Id breaks ties and keeps the order stable.
+            strSql.Append("  order by Txl_date desc,Txl_Id desc ");
+
+            //sql语句参数
+            List<DataBase.SqlParameter2> paralist = new List<DataBase.SqlParameter2>();
+            paralist.Add(new SqlParameter2("@Txl_userid", userid.ToString(), SqlDbType.Int, "0"));
+
+            return GetListBySql(strSql.ToString(), paralist);
+        }
+
+        /// <summary>
+        /// 得到某用户某一类型的全部数据（按日期倒序）
+        /// </summary>
+        public List<OnLineTest_Model.N25_User_Txl> GetListByUser(int userid, int type)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from N25_User_Txl ");
+            strSql.Append("  where Txl_userid=@Txl_userid and Txl_type=@Txl_type ");
+            strSql.Append("  order by Txl_date desc,Txl_Id desc ");
+
+            //sql语句参数
+            List<DataBase.SqlParameter2> paralist = new List<DataBase.SqlParameter2>();
+            paralist.Add(new SqlParameter2("@Txl_userid", userid.ToString(), SqlDbType.Int, "0"));
+            paralist.Add(new SqlParameter2("@Txl_type", type.ToString(), SqlDbType.Int, "0"));
+
+            return GetListBySql(strSql.ToString(), paralist);
+        }
+
+        /// <summary>
+        /// 得到某用户的数据条数
+        /// </summary>
+        public int GetCountByUser(int userid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from N25_User_Txl ");
+            strSql.Append("  where Txl_userid=@Txl_userid ");
+
+            //sql语句参数
+            List<DataBase.SqlParameter2> paralist = new List<DataBase.SqlParameter2>();
+            paralist.Add(new SqlParameter2("@Txl_userid", userid.ToString(), SqlDbType.Int, "0"));
+
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), paralist));
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "")
+            {
+                return int.Parse(dt.Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OnLineTest_Model.N25_User_Txl GetModel(int AgeId)
@@ -177,32 +237,85 @@
             //sql语句
             paralist.Add(new SqlParameter2("@Txl_Id", AgeId.ToString(), SqlDbType.Int, "0"));
 
-            OnLineTest_Model.N25_User_Txl model = new OnLineTest_Model.N25_User_Txl();
             // The query uses top 1 with the id parameter, so at most one row comes back; no row
             // makes the method return null.
             DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), paralist));
             if (dt.Rows.Count > 0)
             {
-
-
-                // Txl_Id is checked for empty text, but Txl_type, Txl_userid and Txl_date are
-                // parsed directly. A null in any of them becomes "" and makes Parse throw
-                // FormatException.
-                if (dt.Rows[0]["Txl_Id"].ToString() != "")
-                {
-                    model.Txl_Id = int.Parse(dt.Rows[0]["Txl_Id"].ToString());
-                }
-                model.Txl_type = int.Parse(dt.Rows[0]["Txl_type"].ToString());
-                model.Txl_userid = int.Parse(dt.Rows[0]["Txl_userid"].ToString());
-                model.Txl_date = DateTime.Parse(dt.Rows[0]["Txl_date"].ToString());
-                model.Txl_detail = dt.Rows[0]["Txl_detail"].ToString();
-
-                return model;
+                return DataRowToModel(dt.Rows[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 分页得到某用户的数据（pageIndex从1开始，按日期倒序）
+        /// </summary>
+        public List<OnLineTest_Model.N25_User_Txl> GetPageByUser(int userid, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return new List<OnLineTest_Model.N25_User_Txl>();
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            int startRow = (pageIndex - 1) * pageSize + 1;
+            int endRow = pageIndex * pageSize;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from (");
+            strSql.Append("select row_number() over (order by Txl_date desc,Txl_Id desc) as Txl_RowNo,* from N25_User_Txl ");
+            strSql.Append("  where Txl_userid=@Txl_userid ");
+            strSql.Append(") t where t.Txl_RowNo between @StartRow and @EndRow ");
+            strSql.Append("  order by t.Txl_RowNo ");
+
+            //sql语句参数
+            List<DataBase.SqlParameter2> paralist = new List<DataBase.SqlParameter2>();
+            paralist.Add(new SqlParameter2("@Txl_userid", userid.ToString(), SqlDbType.Int, "0"));
+            paralist.Add(new SqlParameter2("@StartRow", startRow.ToString(), SqlDbType.Int, "0"));
+            paralist.Add(new SqlParameter2("@EndRow", endRow.ToString(), SqlDbType.Int, "0"));
+
+            return GetListBySql(strSql.ToString(), paralist);
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行转成对象实体；没有数据时返回空列表
+        /// </summary>
+        private List<OnLineTest_Model.N25_User_Txl> GetListBySql(string sql, List<DataBase.SqlParameter2> paralist)
+        {
+            List<OnLineTest_Model.N25_User_Txl> result = new List<OnLineTest_Model.N25_User_Txl>();
+            DataTable dt = db.DataTable(new SqlServerPara2(sql, paralist));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                result.Add(DataRowToModel(dt.Rows[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把一行数据转成对象实体
+        /// </summary>
+        private OnLineTest_Model.N25_User_Txl DataRowToModel(DataRow row)
+        {
+            OnLineTest_Model.N25_User_Txl model = new OnLineTest_Model.N25_User_Txl();
+
+            // Txl_Id is checked for empty text, but Txl_type, Txl_userid and Txl_date are
+            // parsed directly. A null in any of them becomes "" and makes Parse throw
+            // FormatException.
+            if (row["Txl_Id"].ToString() != "")
+            {
+                model.Txl_Id = int.Parse(row["Txl_Id"].ToString());
+            }
+            model.Txl_type = int.Parse(row["Txl_type"].ToString());
+            model.Txl_userid = int.Parse(row["Txl_userid"].ToString());
+            model.Txl_date = DateTime.Parse(row["Txl_date"].ToString());
+            model.Txl_detail = row["Txl_detail"].ToString();
+
+            return model;
         }
 
     }
